The end-of-run screen uses the singular for zero: a run with no hits reads "You've got hit 0 time !", and play times show "0 minute" or "0 second". Zero should read as a plural, in the same phrasing other plural counts already get, so a flawless or short run isn't summed up in broken English.

InitStrings chooses between singular and plural by asking whether a number is greater than 1. That sends 0 down the same path as 1, although English uses the plural for zero. The hit count, the minutes and the seconds all use this test, so all three go wrong in the same way. These are not rare values: a run without a hit gives zero hits, any run under a minute gives zero minutes, and a clock on an exact minute gives zero seconds.

The correct question is whether the number differs from 1, so I want every one of these tests to ask that. The format strings already contain the right plural forms, and only the selection is wrong. I considered building the unit words separately and using one format, but that would rewrite phrases that are fine today, because the form for several minutes has no "and" while the one-minute form does. Keeping the branches leaves every caption without a zero exactly as it is.

With 0 hits, the present test gives "You've got hit 0 time !" and the new one gives "You've got hit 0 times !". With 0 minutes and 45 seconds, the present result is "Play time 0 minute and 45 seconds". It becomes "Play time 0 minutes 45 seconds", so the "and" goes too, because zero now takes the existing plural wording. That is the one change beyond an added "s", and I accept it for consistency with 2 minutes and up. For 1 minute and 0 seconds, "0 second" becomes "0 seconds" and the "and" stays.

A negative count would now read as plural as well, though neither hits nor clock values should probably ever be negative. The two comments describing the above-one rule become false and need rewording. Tests should pin 0, 1 and 2 for hits, and the same three values for minutes and seconds in combination, especially 1 minute 1 second, which must keep both singulars. The gameplay screen builds this one from a difficulty and a hero, and that call is unaffected.

@@ -79,13 +79,13 @@
     static string[] s_gameOverStrings = new string[] { s_ouchString, s_hittingMonstersString, s_neverFightString };
 
     /// <summary>
-    /// Values read here are fixed for the screen's lifetime. A hit count of 1 or less takes the
-    /// singular, so 5 hits gives "You've got hit 5 times !".
+    /// Values read here are fixed for the screen's lifetime. Only a count of exactly 1 takes the
+    /// singular, so 0 hits gives "You've got hit 0 times !".
     /// </summary>
     void InitStrings()
     {
         // Initialise texts for gameplay (number of hits or times)
-        if (m_hero.NbHits > 1)
+        if (m_hero.NbHits != 1)
             m_hitsString = string.Format("You've got hit {0} times !", m_hero.NbHits);
         else
             m_hitsString = string.Format("You've got hit {0} time !", m_hero.NbHits);
@@ -93,18 +93,19 @@
         int minutes, seconds;
         Time.Get(out minutes, out seconds);
 
-        // Above one minute the plural is used without "and". Seconds follow the same above-one
-        // rule, e.g. 3 and 1 gives "Play time 3 minutes 1 second".
-        if (minutes > 1)
-        {
-            if (seconds > 1)
+        // Any minute count other than one, zero included, uses the plural without "and". Seconds
+        // are plural under the same rule, e.g. 3 and 1 gives "Play time 3 minutes 1 second" and
+        // 0 and 45 gives "Play time 0 minutes 45 seconds".
+        if (minutes != 1)
+        {
+            if (seconds != 1)
                 m_timeString = string.Format("Play time {0} minutes {1} seconds", minutes, seconds);
             else
                 m_timeString = string.Format("Play time {0} minutes {1} second", minutes, seconds);
         }
         else
         {
-            if (seconds > 1)
+            if (seconds != 1)
                 m_timeString = string.Format("Play time {0} minute and {1} seconds", minutes, seconds);
             else
                 m_timeString = string.Format("Play time {0} minute and {1} second", minutes, seconds);
